The cash closure PDF downloads hand back whatever body the server sends, as long as the request itself succeeds. An empty reply, or an HTML or JSON page served with a success status, therefore reaches the caller as if it were a closure document and can end up saved or opened as a broken PDF. Both the single closure download and the filtered closures download should recognise whether they actually received a PDF, and give the null they already use for a failed download when they did not. Genuine PDFs must still arrive byte for byte.

Both closure downloads promise a PDF by name, but neither looks at what it received. GetClosurePdfAsync calls the base HttpClient directly, checks IsSuccessStatusCode and returns the body as read. GetClosuresPdfAsync passes on whatever PostAndDownloadAsync gives it. The only failure signal these methods have is null, and today null means a non-success status or an exception in the first, and an exception or a null from the helper in the second. A successful reply with the wrong content falls outside all of that.

The gap matters because a byte array carries no description of itself. A caller holding a non-null result probably saves it or hands it to a viewer, and the mistake only shows when the file refuses to open. For an end-of-day cash document that is a poor moment to find out. Web hosts and proxies can answer an unknown path with a fallback page and status 200, so a success status is weak evidence that the body is a closure.

I want the check to rest on the bytes. Looking at the Content-Type header would be possible in the single download, where the response is at hand, but the filtered download only gets bytes back from PostAndDownloadAsync, so the two methods would need different rules. It would also make the client depend on how the server labels its replies, which I would have to check first. A PDF announces itself with the marker %PDF-, and both methods have the content by the time they return, so one small private helper can serve them both.

The marker normally sits at offset zero, but I do not want to insist on that. Common PDF readers accept a little data ahead of it, such as a byte order mark, and traditionally look through the first 1024 bytes. A strict prefix test could turn a document that opens today into a failed download. Searching that same window keeps such files working, and it bounds the work however large the document is. The helper returns the same array it was given, so nothing is trimmed or copied.

Some concrete cases. If the server answers 200 with an empty body, GetClosurePdfAsync currently returns an array of length 0, which passes a null test; with the check, the window has length 0, the marker is not found and the result is null. If it answers 200 with a page starting with <!DOCTYPE html> and no marker near the top, the caller now gets the page's bytes and will get null instead. A body starting with %PDF-1.7 matches at index 0 and comes back whole, and one with a three-byte order mark in front matches at index 3 and also comes back whole.

The window has to be the smaller of the content length and 1024, otherwise slicing a short body would throw. The surrounding catch would hide that as null, but I would rather not lean on it. The helper also accepts null, since the download helper can probably return it, and passes it through. This is a check of identity and not of integrity: a document that starts correctly but is damaged further on is still returned, and I want the comment to say so.

I keep both signatures as they are, because the class implements ICashServiceClient and is registered in the container under that interface. Returning a richer result with a reason would tell callers more, but it would mean changing the interface and whoever consumes it. Null already means that no document was obtained, and wrong content fits that meaning. The comments that say status alone decides success, and that list what leads to null, need to be brought in line.

Tests should use a stub message handler and cover the single download with an ordinary PDF, a PDF with a few leading bytes, an empty 200 and an HTML 200, comparing the returned bytes exactly in the first two. The boundary deserves a case too: a marker starting at offset 1019 ends exactly at the window's edge and is accepted, while one starting at 1020 is not. The filtered download needs at least one good and one wrong body, to show that it applies the same rule.

@@ -1,8 +1,9 @@
 /*
  * Client calls for cash sessions: opening one, reading the active session of a point of sale,
  * closing, recording movements, searching sessions and downloading closure PDFs. Session
- * operations return the inherited helpers' ServiceResponse. The PDF methods return raw bytes or
- * null and report no error detail.
+ * operations return the inherited helpers' ServiceResponse. The PDF methods return the raw bytes
+ * of a document that carries the PDF marker, or null for anything else, and report no error
+ * detail.
  */
 using Syrilix.ERP.Models.Finance;
 using System.Net.Http.Json;
@@ -14,6 +15,13 @@
 
 public class CashServiceClient : BaseApiService, ICashServiceClient
 {
+    // Common PDF readers accept some leading bytes, such as a byte order mark, before the marker
+    // and look for it within this many bytes from the start.
+    private const int PdfMarkerSearchLength = 1024;
+
+    // "%PDF-" in ASCII, the marker that opens every PDF document.
+    private static readonly byte[] PdfMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     public CashServiceClient(HttpClient httpClient, IAuthStateService authStateService)
         : base(httpClient, authStateService)
     {
@@ -49,13 +57,14 @@
     {
         try {
             // This call uses the base class's HttpClient directly instead of a helper, so success
-            // is judged here by the status code alone.
+            // is judged here, by the status code and then by the content.
             var response = await HttpClient.GetAsync($"Cash/closure/{closureId}/pdf", ct);
             if (response.IsSuccessStatusCode) {
-                return await response.Content.ReadAsByteArrayAsync(ct);
+                var content = await response.Content.ReadAsByteArrayAsync(ct);
+                return PdfOrNull(content);
             }
-            // A non-success status yields null, just as an exception does, so callers cannot tell
-            // a missing closure from a network failure.
+            // A non-success status yields null, just as an exception or a body that is not a PDF
+            // does, so callers cannot tell a missing closure from a network failure.
             return null;
         } catch {
             return null;
@@ -65,11 +74,25 @@
     public async Task<byte[]?> GetClosuresPdfAsync(SearchCashSessionsRequest request, CancellationToken ct = default)
     {
         try {
-            // This posts the same filter type as SearchSessionsAsync, and any exception becomes
-            // null.
-            return await PostAndDownloadAsync("Cash/closures/pdf", request, ct);
+            // This posts the same filter type as SearchSessionsAsync. Any exception becomes null,
+            // and so does a body that is not a PDF.
+            var content = await PostAndDownloadAsync("Cash/closures/pdf", request, ct);
+            return PdfOrNull(content);
         } catch {
             return null;
         }
     }
+
+    // Returns the content untouched when it carries the PDF marker near its start, otherwise null.
+    // This tells a document from an empty body or an error page; it does not prove that the rest
+    // of the document is intact.
+    private static byte[]? PdfOrNull(byte[]? content)
+    {
+        if (content is null) {
+            return null;
+        }
+
+        var head = content.AsSpan(0, Math.Min(content.Length, PdfMarkerSearchLength));
+        return head.IndexOf(PdfMarker) >= 0 ? content : null;
+    }
 }
